A failed answer from the credit server is hard to report. Nothing on the envelope says whether the call succeeded, and the message is escaped text that may be empty or missing. Showing it can mean a blank popup or a crash. Failures should always produce a readable message that names the code.

Every credit answer is parsed into `Receive<T>`, which holds only the raw fields `code`, `msg` and `data`. The meaning of `code` lives only in a comment: 0 is success. So each caller repeats the `code` check itself. When a popup shows a failure, the caller unescapes `msg` by hand; the bind-invite handler does this with `Uri.UnescapeDataString(data.msg)`, so `msg` probably arrives URL-escaped.

That hand-written path has two weak spots. If the body has no `msg` key, the field keeps its default of null, and `Uri.UnescapeDataString(null)` throws `ArgumentNullException`. If the server sends an empty `msg`, the player sees an empty popup, and the numeric code that explains the failure is thrown away.

I want the envelope itself to state success and give a safe, readable failure text. I add two read-only properties to `Receive<T>`. `IsSuccess` is true exactly when `code == 0`. `ErrorMessage` returns the unescaped `msg` with the code appended, or a fixed text naming the code when `msg` is null or empty. JsonUtility serializes fields only and ignores properties, so parsing and the field names the server writes stay the same. The closed `DataReceive` subclasses inherit both properties, and existing callers that read `code` and `msg` directly keep working.

I considered giving `code` a non-zero initial value so that a body missing `code` reads as a failure. I rejected it because objects built in code, such as the mocked `UserDataReceive`, would silently turn into failures. I also update the class summary so it describes non-zero codes and the escaped `msg`.

Two examples show the difference. With `{"code":1003}`, unescaping `msg` by hand throws today; `ErrorMessage` gives "Credit server error (code 1003)". With `{"code":2,"msg":"Invalid%20code"}`, `ErrorMessage` gives "Invalid code (code 2)". Tests should cover null, empty and escaped `msg`, and check that `IsSuccess` is true only for code 0.

@@ -9,7 +9,10 @@
 
 namespace Ixberex
 {
-	/// <summary>Answers of the credit server: every answer is {code, msg, data}; code 0 is success.</summary>
+	/// <summary>
+	/// Answers of the credit server: every answer is {code, msg, data}; code 0 is success, any
+	/// other code is a failure whose msg arrives escaped and may be empty.
+	/// </summary>
 	public class CreditHttpPortData
 	{
 		/// <summary>
@@ -22,6 +25,26 @@
 			public int code;
 			public string msg;
 			public T data;
+
+			/// <summary>True when the server answered code 0.</summary>
+			public bool IsSuccess
+			{
+				get { return code == 0; }
+			}
+
+			/// <summary>
+			/// The server's msg, unescaped, with the code appended. A missing or empty msg still
+			/// names the code, so a failure never shows a blank message.
+			/// </summary>
+			public string ErrorMessage
+			{
+				get
+				{
+					if (string.IsNullOrEmpty(msg))
+						return string.Format("Credit server error (code {0})", code);
+					return string.Format("{0} (code {1})", Uri.UnescapeDataString(msg), code);
+				}
+			}
 		}
 
 		[Serializable]
